The ranking event models hold reward tiers by required point and by rank range, but cannot say which tiers a player has earned. Every screen has to compare bounds itself and can easily disagree at the edges. Given a point total, the event info and the progress record should both give the tiers reached, lowest first, and the next one to aim for. Given a rank, the event info should give the tier covering it and the next better one. Each tier should tell how far away it is. Missing tables simply yield no tiers. Registered fields must stay unchanged.

The opening comment describes the models as reward tiers by required point and by rank range, plus a progress record that pairs one rank-range reward with point rewards. Everything it goes on to list is about carrying that data: registration by index, accessor switches, cloning constructors. What a player wants from such a table is a different question, namely what a total or a rank earns and what comes next. Nothing in that description answers it, so the comparison is left to whoever holds the object.

That matters because the comparison has edges. A total exactly equal to the requirement must count as reached, and a rank equal to either bound must count as inside the tier. If one screen uses a strict comparison and another does not, a player on the boundary sees two different answers. The rule belongs next to the values it interprets, so I want each tier to own its own test and the holders to build on it.

I know of two holders elsewhere in the program: an event detail exposes a RankingEventInfo as AllianceEvent, and an event outline exposes a RankingEventProgress as Progress. Both carry point rewards, so both should answer the point questions. Only the info has the whole table of rank tiers. The progress record has a single ranking reward, so a search by rank makes no sense there and I leave it out.

For points, the tier gets IsReached, which is true when the total is at least RequiredPoint, and GetRemainingPoint, which is zero once reached and the difference otherwise. Both take a long, because the class summary says the required total is held as long. Narrowing to int would be an avoidable trap for large totals.

The table-level point logic would otherwise be written twice, once in the info and once in the progress record. I prefer two internal static helpers on RankingEventPointReward, SelectReached and SelectNext, with thin public methods in the holders. A separate utility class would also work, but it would move the rule away from the type that defines it. A common base class for the two holders would be a heavy price for two short methods.

For ranks, the tier gets CoversRank, inclusive at Top and Bottom, and GetRankGap, the number of places a player must climb to get in. The summary only calls Top and Bottom the rank bounds of a tier. I read Top as the better, numerically smaller one and both as inclusive, which is probably what the data means, though a look at real event data should confirm it. I write that reading into the class summary so that the assumption is explicit.

Take point tiers at 1000, 5000 and 20000 and a total of 6200. Today a caller gets only the array and has to work out the rest. With the new methods GetReachedPointRewards(6200) returns the 1000 and 5000 tiers, FindNextPointReward(6200) returns the 20000 tier, and that tier's GetRemainingPoint(6200) is 13800. At exactly 5000 the reached pair is the same and the next tier is still 20000, which is the boundary I care about most.

Now take rank tiers 1 to 1, 2 to 10 and 11 to 100 and a rank of 57. FindRankingReward(57) returns the 11 to 100 tier, and FindNextRankingReward(57) returns 2 to 10 with a gap of 47. Rank 10 belongs to 2 to 10, and its next tier is 1 to 1 with a gap of 9. Rank 101 is covered by nothing, but its next tier is 11 to 100 with a gap of 1, which is just what a player outside the rewards wants to know.

I do not want to rely on the order in which the tables arrive, since nothing here promises one. The reached tiers are sorted by RequiredPoint, the next point tier is the smallest requirement not yet reached, and the next rank tier is the one with the largest Bottom that is still better than the given rank. For the covering tier I take the first match in table order. Ranges should not overlap, and if they do, the table order is the only hint available about precedence.

Absent data needs a clear answer too. A null table gives an empty array for the reached tiers and null for the single lookups, so a caller can loop over the former without a check and treat null as nothing to show. An empty table gives the same results. A player beyond the last point tier, or already in the best rank tier, also gets null for the next one. A rank of zero, if that is how an unranked player is represented, finds no tier in a table whose ranks start at 1, and no next tier either.

The lookups return the tiers held by the table, not clones. A clone would probably lose the repository that has been handed to the tier, and its reward plans may need that to resolve what they point to. The cost is that changing a returned tier changes the table, which is no different from reading the array directly. The array of reached tiers, on the other hand, is freshly built on each call, so reordering it harms nobody.

All of this is done with methods rather than properties, and none of them is registered with TypeRepository. The indices, field names and numeric identifiers that describe the records stay as they are, so whatever reads or writes these records through the accessor has no new field to deal with. I say so in the opening comment, because the next person might otherwise wonder whether a lookup needs an index.

I considered feeding the info's own MyRank into the rank lookup so that no argument is needed. That depends on the members of RankingEventRank, which is another type, and it would also tie the answer to one player. Taking a plain rank works for the player's own entry, for top entries and for a preview alike, and the caller very likely has the number at hand already.

A test should pin down the boundaries first: totals one below, equal to and one above a requirement, and ranks at Top, at Bottom and one outside each. It should then feed an unsorted table and expect the same next tier and an ascending reached list, check the results for null and empty tables, and confirm that a returned tier is the same instance as the one in the table. Finally it should show that the info and the progress record agree when given the same point tiers.

@@ -1,7 +1,9 @@
 /*
  * Describes a ranking event: reward tiers by required point and by rank range, top rank entries
  * with a separate MyRank entry, and a progress record that pairs one rank-range reward with point
- * rewards. Each class registers its fields by index with TypeRepository and reads or writes them
+ * rewards. The tiers also answer which reward a point total or a rank earns and which one comes
+ * next; these lookups are plain methods, not registered fields, and return the stored tiers
+ * without cloning. Each class registers its fields by index with TypeRepository and reads or writes them
  * through IRecordAccessor switches that use the same numbering. Constructors deep-clone nested
  * objects and turn sequences into arrays. The master repository flows down to every nested reward
  * and rank holder, while the sync repository reaches only the rank entries of RankingEventInfo. In
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Aggregates the reward tables and rank entries; TopRanks and MyRank are internal but still
-    /// read and written by index 2 and 3 through IRecordAccessor.
+    /// read and written by index 2 and 3 through IRecordAccessor. The reward tables can be searched
+    /// by point total and by rank, whatever order their tiers are stored in.
     /// </summary>
     public class RankingEventInfo : IRecordAccessor, IDependent<MasterRepository>, IDependent<SyncRepository>
     {
@@ -71,6 +74,46 @@
 
         private static RankingEventInfo New() => new RankingEventInfo();
 
+        /// <summary>
+        /// Returns the point tiers reached with the given total, lowest requirement first; the
+        /// array is empty when none is reached or PointRewards is null.
+        /// </summary>
+        public RankingEventPointReward[] GetReachedPointRewards(long point)
+        {
+            return RankingEventPointReward.SelectReached(PointRewards, point);
+        }
+
+        /// <summary>
+        /// Returns the closest point tier not reached yet, or null when there is none.
+        /// </summary>
+        public RankingEventPointReward FindNextPointReward(long point)
+        {
+            return RankingEventPointReward.SelectNext(PointRewards, point);
+        }
+
+        /// <summary>
+        /// Returns the first tier in table order that covers the rank, or null when none does.
+        /// </summary>
+        public RankingEventRankingReward FindRankingReward(int rank)
+        {
+            if (RankingRewards == null)
+                return null;
+            return RankingRewards.FirstOrDefault(a => a.CoversRank(rank));
+        }
+
+        /// <summary>
+        /// Returns the closest tier that lies wholly above the rank, or null when there is none.
+        /// </summary>
+        public RankingEventRankingReward FindNextRankingReward(int rank)
+        {
+            if (RankingRewards == null)
+                return null;
+            return RankingRewards
+                .Where(a => a.GetRankGap(rank) > 0)
+                .OrderByDescending(a => a.Bottom)
+                .FirstOrDefault();
+        }
+
 
         object IRecordAccessor.Get(int index)
         {
@@ -166,6 +209,48 @@
 
         private static RankingEventPointReward New() => new RankingEventPointReward();
 
+        /// <summary>
+        /// A total equal to RequiredPoint already counts as reached.
+        /// </summary>
+        public bool IsReached(long point)
+        {
+            return point >= this.RequiredPoint;
+        }
+
+        /// <summary>
+        /// Returns the points still missing for this tier, or 0 once it is reached.
+        /// </summary>
+        public long GetRemainingPoint(long point)
+        {
+            return IsReached(point) ? 0 : this.RequiredPoint - point;
+        }
+
+        /// <summary>
+        /// Shared by the holders of point tiers; null rewards yield an empty array.
+        /// </summary>
+        internal static RankingEventPointReward[] SelectReached(IEnumerable<RankingEventPointReward> rewards, long point)
+        {
+            if (rewards == null)
+                return new RankingEventPointReward[0];
+            return rewards
+                .Where(a => a.IsReached(point))
+                .OrderBy(a => a.RequiredPoint)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Shared by the holders of point tiers; null rewards yield null.
+        /// </summary>
+        internal static RankingEventPointReward SelectNext(IEnumerable<RankingEventPointReward> rewards, long point)
+        {
+            if (rewards == null)
+                return null;
+            return rewards
+                .Where(a => !a.IsReached(point))
+                .OrderBy(a => a.RequiredPoint)
+                .FirstOrDefault();
+        }
+
 
         object IRecordAccessor.Get(int index)
         {
@@ -239,6 +324,23 @@
 
         private static RankingEventProgress New() => new RankingEventProgress();
 
+        /// <summary>
+        /// Returns the point tiers of this record reached with the given total, lowest requirement
+        /// first; the array is empty when none is reached or PointRewards is null.
+        /// </summary>
+        public RankingEventPointReward[] GetReachedPointRewards(long point)
+        {
+            return RankingEventPointReward.SelectReached(PointRewards, point);
+        }
+
+        /// <summary>
+        /// Returns the closest point tier of this record not reached yet, or null when there is none.
+        /// </summary>
+        public RankingEventPointReward FindNextPointReward(long point)
+        {
+            return RankingEventPointReward.SelectNext(PointRewards, point);
+        }
+
 
         /// <summary>
         /// Unknown indices return null.
@@ -280,7 +382,8 @@
     }
 
     /// <summary>
-    /// Holds the Top and Bottom rank bounds of one reward tier together with its reward plans.
+    /// Holds the Top and Bottom rank bounds of one reward tier together with its reward plans. Both
+    /// bounds belong to the tier, and Top is the better, numerically smaller one.
     /// </summary>
     public class RankingEventRankingReward : IRecordAccessor, IDependent<MasterRepository>
     {
@@ -319,6 +422,23 @@
 
         private static RankingEventRankingReward New() => new RankingEventRankingReward();
 
+        /// <summary>
+        /// True when the rank lies between Top and Bottom, both included.
+        /// </summary>
+        public bool CoversRank(int rank)
+        {
+            return this.Top <= rank && rank <= this.Bottom;
+        }
+
+        /// <summary>
+        /// Returns how many places the rank must climb to enter this tier from below, or 0 when it
+        /// is already at Bottom or better.
+        /// </summary>
+        public int GetRankGap(int rank)
+        {
+            return rank > this.Bottom ? rank - this.Bottom : 0;
+        }
+
 
         object IRecordAccessor.Get(int index)
         {
